The shared-memory wrapper assumes the named region is large enough for one whole struct, and nothing checks this. If the region is shorter than the struct's marshaled size, Open still reports success. Read then fills only the front of the struct and silently zeroes the rest while returning true. Write fails with an exception instead of returning false. A short or mismatched region should count as unusable: Open should report false, and Read and Write should never pass on or attempt a partial struct. A failed Open should also not leave a half-opened mapping behind.

Today Open attaches to an existing mapping with MemoryMappedFile.OpenExisting and takes a view over all of it with CreateViewAccessor. It returns true as soon as both calls come back. Read and Write then move exactly Marshal.SizeOf(typeof(T)) bytes at offset 0. Nothing anywhere compares that size with how much the view actually holds, which the accessor reports as Capacity.

The accessor reacts differently in the two directions when the view is short. ReadArray does not throw when asked for more elements than fit. It copies only what lies before the end of the view and returns that count. The current Read ignores the return value, so the unread tail of the byte array stays zero, PtrToStructure builds a struct from it, and Read returns true. The caller gets a plausible-looking struct whose last fields are zero, with nothing to say that part of it came from nowhere. WriteArray refuses to run past the end of the view and throws, probably an ArgumentException. That escapes Write, because Write has no handling at all, even though its contract is a bool.

Here is an example with values. Suppose T marshals to 8192 bytes and the view's Capacity is 4096. Under the present lines Open returns true. Read copies 4096 bytes, bytes[4096] through bytes[8191] stay zero, and Read returns true with a half-real struct. Write throws from WriteArray. Under the new lines Open sees 4096 < 8192, disposes what it opened and returns false. The caller takes its existing failure branch, because it already tests Open against false before going on. Now take a T of 20 bytes, an int plus a 16-byte ByValArray, and a view with a Capacity of 4096. Both the old and the new lines give true from Open, a full 20-byte Read and a normal Write. The common case is untouched.

The main check belongs in Open. That is where the mapping is judged usable, and the callers in the main window already treat a false Open as "cannot use this region". An undersized region is exactly that. Catching it at Open also means the caller never reaches Read with a struct it would trust. So after the view is created I compare the view's Capacity with Marshal.SizeOf(typeof(T)) and reject the mapping if it is smaller. The comparison is strictly less-than, so a view of exactly the struct's size is accepted, since the transfer starts at offset 0.

I still keep checks in Read and Write and do not rely on Open alone. The fields are only ever set by Open, so after the new Open they should always describe a big enough view. But each method states its own contract, and the check costs almost nothing. In Read the natural test is the count ReadArray returns, because that is the actual evidence of a short transfer. If it differs from size, Read returns false and leaves the caller's struct untouched. To make that early return clean, I move the unmanaged allocation after the read. Then nothing from AllocCoTaskMem can be left unfreed on that path, and the copy into the buffer, PtrToStructure and FreeCoTaskMem run in the same order as before. In Write I check Capacity against size before allocating the unmanaged block, for the same reason, and return false rather than letting WriteArray throw.

Open also has a second, related gap. It assigns mmf before calling CreateViewAccessor. If OpenExisting succeeds and the view creation fails, the new mapping is left in the field with no view over it. For the filtered exceptions the method then returns false, holding a mapping nobody will use, and mmva still holds whatever it held before. With the new size rejection this matters more, because there would be yet another way to open something and then give up. So Open now builds the mapping and the view in locals and assigns the fields only once everything, including the size check, has passed. On every failure path it disposes what it created itself.

For exceptions outside the filter, I add a plain catch that disposes the local mapping and rethrows. The caller still sees the same exception as today, just without a stray handle. The filter itself is unchanged: FileNotFoundException and UnauthorizedAccessException still turn into false, and everything else still propagates.

Working in locals has a side effect on repeated Open calls, and I want to be sure it is harmless. The main window uses one instance to open a start-up region and read from it, then opens a second region on the same instance and writes to it. When the second Open succeeds, the fields are overwritten just as before, and I do not touch what happens to the earlier mapping. Releasing it on reopen is a different concern from this one. When the second Open fails, the fields now keep the first region's mapping and view, whereas before a failure inside CreateViewAccessor could leave them mixed from two regions. The caller stops on a false Open anyway, so keeping a consistent pair is strictly safer.

I considered putting the size check only in Read and Write and leaving Open as it is. That would turn the silent truncation into a false from Read, but the main window would then report a read failure for what is really a mismatched region, and it would have a live handle to a region it can never use. I also considered computing the struct size once in the constructor. But Marshal.SizeOf throws for types that cannot be marshaled, and moving that throw from Read and Write into construction would change when callers see it. Calling it where it is needed keeps the existing behaviour.

Close needs no change. Its null-conditional disposes still cover an instance that never opened successfully, because a failed Open now leaves the fields as they were, which is null for a fresh instance. The comment on the fields stays accurate in that respect. It is worth adding that a failed Open leaves them untouched, and the file header should say that an undersized region makes Open fail and that a short transfer gives false.

I also thought about the Capacity value. The accessor may report more than the creator asked for, because views can be rounded up to the system's allocation granularity. So this check can only reject views that really are shorter than T, and it never rejects a region that would have worked. That is the right direction for the error to fall.

A test should pin down a few cases. Open on a region whose view is smaller than T returns false and leaves Read and Write returning false on a fresh instance. A region exactly Marshal.SizeOf(T) bytes long opens, reads and writes normally. A struct passed by ref to Read keeps its previous contents when Read refuses. Open on a missing name still returns false, and a null name still throws ArgumentNullException. A round trip through Write and Read on a region of adequate size should produce an identical struct, as it does now.

@@ -1,8 +1,10 @@
 /*
  * Attaches to a named memory-mapped region created elsewhere and moves one struct of type T in and
  * out of it, starting at offset 0. Open must succeed before Read or Write do anything; until then
- * both return false. Each transfer goes through a temporary unmanaged buffer so the bytes follow
- * T's marshaled layout. Close, or the finalizer, releases the view and then the mapping.
+ * both return false. A region whose view is smaller than T's marshaled size is refused by Open,
+ * and Read and Write return false rather than move only part of a struct. Each transfer goes
+ * through a temporary unmanaged buffer so the bytes follow T's marshaled layout. Close, or the
+ * finalizer, releases the view and then the mapping.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
     class SharedMemory<T> where T : struct
     {
         /// <summary>
-        /// Both stay null until Open succeeds; Read and Write test only the accessor.
+        /// Both stay null until Open succeeds; Read and Write test only the accessor. A failed Open
+        /// leaves them as they were.
         /// </summary>
         MemoryMappedFile mmf;
         MemoryMappedViewAccessor mmva;
@@ -50,19 +53,42 @@
                 throw new ArgumentNullException("sharedMemoryName");
             }
 
+            // The mapping and view are kept in locals until they pass every check, so a failed Open
+            // neither leaves a half-opened mapping in the fields nor replaces a working pair.
+            MemoryMappedFile openedFile = null;
+            MemoryMappedViewAccessor openedView = null;
+
             try
             {
                 // OpenExisting only attaches to an existing mapping and never creates one, so the
                 // other side must set it up first.
-                mmf = MemoryMappedFile.OpenExisting(sharedMemoryName);
-                mmva = mmf.CreateViewAccessor();
+                openedFile = MemoryMappedFile.OpenExisting(sharedMemoryName);
+                openedView = openedFile.CreateViewAccessor();
             }
             catch (Exception e) when (e is FileNotFoundException || e is UnauthorizedAccessException)
             {
                 // A missing name or denied access gives false; any other exception reaches the
                 // caller.
+                openedFile?.Dispose();
                 return false;
             }
+            catch
+            {
+                openedFile?.Dispose();
+                throw;
+            }
+
+            // A view that cannot hold one whole T would make Read fill only the front of the struct
+            // and leave the rest zero, and make Write throw; such a region is not usable.
+            if (openedView.Capacity < Marshal.SizeOf(typeof(T)))
+            {
+                openedView.Dispose();
+                openedFile.Dispose();
+                return false;
+            }
+
+            mmf = openedFile;
+            mmva = openedView;
 
             return true;
         }
@@ -95,10 +121,16 @@
             int size = Marshal.SizeOf(typeof(T));
             byte[] bytes = new byte[size];
 
+            // ReadArray stops at the end of the view and returns how many bytes it copied; a short
+            // count would leave the tail of the struct zero, so the caller's struct is left alone.
+            if (mmva.ReadArray<byte>(0, bytes, 0, size) != size)
+            {
+                return false;
+            }
+
             IntPtr buffer = Marshal.AllocCoTaskMem(size);
             // The raw bytes are copied to unmanaged memory so PtrToStructure can apply T's
             // marshaled layout.
-            mmva.ReadArray<byte>(0, bytes, 0, size);
             Marshal.Copy(bytes, 0, buffer, size);
             structure = Marshal.PtrToStructure<T>(buffer);
             Marshal.FreeCoTaskMem(buffer);
@@ -121,6 +153,13 @@
             int size = Marshal.SizeOf(typeof(T));
             byte[] bytes = new byte[size];
 
+            // The view must hold the whole struct; WriteArray would otherwise throw instead of
+            // writing.
+            if (mmva.Capacity < size)
+            {
+                return false;
+            }
+
             // 一時的なアンマネージドメモリを確保
             IntPtr ptr = Marshal.AllocCoTaskMem(size);
 
